Corpse Explosion's preview and its release disagree. While the cast is held, the particle sphere appears around any entity agent within the spell's range, even a living, harvested or player target that the release then refuses. On release, only the engine's selection counts, so a body that was highlighted can still be reported as no target, and the configured range has no effect there. The preview should mark only bodies that the spell will accept, and the release should act on that same target out to the spell's range. A dead entity that is not a creature should be refused with the no-target message.

The two halves of this spell choose their targets independently. OnCastStep calls RayTraceDestinationSelectedEntityAgent with the caster and Range, and it draws around whatever that returns. OnCastStop ignores the trace and reads entitySel, the selection passed in as an argument. The summary above OnCastStop admits as much: it says the two can differ. For a spell whose only feedback about the target during the cast is the sphere, that is a real defect, because the sphere is the player's reason to let go.

The first consequence concerns distance. The trace is limited by Range, while entitySel follows whatever reach the engine gives the player, which is probably shorter than the spell's configured range. When the trace finds a body but entitySel is null, the sphere appears, and the release still goes to the branch that sends "-notargetselected". Raising the range in the configuration then lengthens the preview without lengthening the spell.

The second consequence concerns validity. The condition in OnCastStep is only that the trace result is not null. It never looks at Alive, at the "harvested" watched attribute or at whether the target is an EntityPlayer. The release checks all three. A sphere around a living animal therefore promises something that OnCastStop is certain to refuse.

I want one rule for choosing the target, and both methods should use it. ResolveCorpseTarget returns entitySel.Entity when there is a selection, and otherwise it returns the ray trace result within Range. It deliberately does not judge the entity. OnCastStop still needs to know that a target exists but is alive or harvested, so that it can send the right message instead of a general one.

The order inside that method matters. I could put the trace first, since that is what the preview uses today, but then a close-range cast could act on a different entity from the one it acts on now whenever the trace and the selection disagree. With the selection first, any release that has a valid selected body today still detonates that body. The trace only comes into play where the present code gives up because entitySel is null.

Another option is to leave OnCastStop alone and make the preview follow entitySel. That would also make the two agree, but it would do so by shrinking the preview to the engine's reach, and Range would then mean nothing in either method. The spell already traces to Range while it is being cast, so extending the release to match is the more useful direction.

For the preview I need a yes or no answer, and IsDetonableCorpse gives it. It refuses null, anything alive, anything harvested, anything that is not an EntityAgent, and any EntityPlayer. I keep the nested branches in OnCastStop instead of driving them from this method, because each branch there has its own message and a boolean cannot say which one applies. The cost is that the conditions are stated in two forms, so I share the attribute lookup through IsHarvested and expect tests to hold the two in agreement.

Take a dead, unharvested wolf that lies inside Range but is not in the engine's selection, so entitySel is null. Today the trace returns the wolf, the sphere is drawn at its position, and the release sends "-notargetselected". With the new code, ResolveCorpseTarget returns the wolf in both methods. IsDetonableCorpse is true, so the sphere is drawn, and OnCastStop gets past its null, Alive and harvested checks with corpseEntity set to the wolf.

Now take a living wolf that is both selected and hit by the trace. Today the sphere surrounds it throughout the cast, and the release fails at the Alive check. With the new code, IsDetonableCorpse returns false because Alive is true, so no sphere appears. The release still fails at the same check, since target is the same wolf that entitySel.Entity was. The player learns from the missing sphere what previously came only as a message afterwards.

One visible difference follows from the longer reach. If nothing is selected but the trace hits a living creature further away, the release now takes the branch for a living target instead of sending "-notargetselected". The same applies to a distant harvested body or a player's body. I think that is right, because the more specific reason is the true one. When neither source finds anything, the result is still "-notargetselected".

There is also a gap in the cast to EntityAgent. OnCastStop writes entitySel.Entity as EntityAgent, which gives null for a dead entity of another kind, and the following player check does not catch null. The body's position is needed later to place the projectile, so such a target probably ends in an exception after the sounds have played. I refuse it straight after the cast with "-notargetselected", because from the spell's point of view there is no body. IsDetonableCorpse contains the same condition, so no sphere appears around it either.

Once the target can come from the trace, entitySel may be null inside the success path. The server-side completion sound reads the world and coordinates through entitySel.Entity, so it would throw in exactly the case I am adding. It has to read them from corpseEntity, which is non-null by then. For a selected body that is the same entity, so the sound plays at the same place. The header comment and the summary of OnCastStop also describe the old split and must be corrected.

The constructor does not come into this: the spell is registered in two places with new CorpseExplosion1(), and I add no parameter and no public member. What I still have to check is the trace itself. OnCastStop probably runs on the server as well as on the client, so RayTraceDestinationSelectedEntityAgent must give a sensible result on both sides, and it must be able to hit dead entities. The existing preview suggests that it works at least on the client.

Tests should pin the agreement between the two methods. For each of a fresh body, a living creature, a harvested body, a dead player and a dead entity that is not an EntityAgent, the sphere should appear exactly when the release succeeds. Each case should run once with entitySel set and once with entitySel null and the trace supplying the target. A further case should give the selection and the trace different bodies and expect the selected one. The last should have neither and expect "-notargetselected" with no mana spent.

@@ -1,8 +1,10 @@
 /*
  * Implements a tier-2 dark evocation spell that detonates a dead creature's body. While the cast
- * is held, OnCastStep draws a particle sphere around whatever entity agent the caster's ray trace
- * hits. On release, OnCastStop checks the engine-supplied selection in order: present, dead, not
- * harvested, not a player. It then plays sounds and spawns a corpse-explosion projectile just
+ * is held, OnCastStep draws a particle sphere around the targeted body, but only if the spell would
+ * accept it. On release, OnCastStop picks its target by the same rule: the engine-supplied
+ * selection first, then a ray trace limited to Range. It checks that target in order: present,
+ * dead, not harvested, a creature, not a player. It then plays sounds and spawns a
+ * corpse-explosion projectile just
  * behind the body, carrying the caster's modified damage. Finally it starts the throw animation
  * and consumes mana. Every failure branch sends the caster a message and returns before mana is
  * spent.
@@ -59,11 +61,12 @@
             {
                 EntityPlayer entityPlayer = (EntityPlayer)byEntity;
 
-                // The trace runs once here to test for a hit and again below to read the position,
-                // both limited to Range.
-                if (RayTraceDestinationSelectedEntityAgent(entityPlayer, Range) != null)
+                // The sphere marks only a body that OnCastStop would detonate, so a living,
+                // harvested or player target gets no preview.
+                Entity target = ResolveCorpseTarget(entityPlayer, entitySel);
+                if (IsDetonableCorpse(target))
                 {
-                    Vec3d targetPos = RayTraceDestinationSelectedEntityAgent(entityPlayer, Range).Pos.XYZ;
+                    Vec3d targetPos = target.Pos.XYZ;
 
                     // These values and the literals after targetPos are passed unchanged to the
                     // sphere particle helper.
@@ -80,23 +83,34 @@
         }
 
         /// <summary>
-        /// The target here is the entitySel passed in, not the ray trace from OnCastStep, so the
-        /// two can differ.
+        /// The target comes from ResolveCorpseTarget, as in OnCastStep, so both methods choose the
+        /// same body for the same aim. The checks below match IsDetonableCorpse, but they stay
+        /// separate because each refusal has its own message.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             if (byEntity is EntityPlayer) 
             {
                 EntityPlayer entityPlayer = byEntity as EntityPlayer;
-                if (entitySel != null) 
+                // entitySel may be null from here on, because the target can also come from the
+                // ray trace.
+                Entity target = ResolveCorpseTarget(entityPlayer, entitySel);
+                if (target != null)
                 {
-                    if (!entitySel.Entity.Alive)
+                    if (!target.Alive)
                     {
                         // A body carrying the "harvested" watched attribute is refused with its
                         // own message.
-                        if (!entitySel.Entity.WatchedAttributes.HasAttribute("harvested"))
+                        if (!IsHarvested(target))
                         {
-                            EntityAgent corpseEntity = (entitySel.Entity as EntityAgent);
+                            EntityAgent corpseEntity = (target as EntityAgent);
+                            // A dead entity that is no creature leaves no body to detonate.
+                            if (corpseEntity == null)
+                            {
+                                PlayerMessageSpellFailed(entityPlayer, "-notargetselected");
+                                return;
+                            }
+
                             // Player bodies are rejected before any sound, damage or mana cost.
                             if (corpseEntity is EntityPlayer)
                             {
@@ -106,10 +120,10 @@
 
                             // The corpse-side completion sound plays only on the server, with
                             // range 16 at full volume.
-                            if (entitySel.Entity.World.Side == EnumAppSide.Server)
+                            if (corpseEntity.World.Side == EnumAppSide.Server)
                             {
                                 // Play finishing sound
-                                entitySel.Entity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitySel.Entity.Pos.X, entitySel.Entity.Pos.Y, entitySel.Entity.Pos.Z, null, 1f, 16, 1f);
+                                corpseEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, corpseEntity.Pos.X, corpseEntity.Pos.Y, corpseEntity.Pos.Z, null, 1f, 16, 1f);
                             }
 
                             // Damage is computed once from the caster and spell Id and stored on
@@ -167,12 +181,59 @@
                     }
                 } else 
                 {
+                    // Neither the selection nor the ray trace within Range found an entity.
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-notargetselected");
                 }
             }
         }
 
         /// <summary>
+        /// Picks the entity the spell acts on, for the preview and the release alike. The engine's
+        /// own selection wins; without one, the ray trace extends the choice to the spell's Range.
+        /// </summary>
+        /// <returns>
+        /// The targeted entity, not yet checked for being a usable body, or null if there is none.
+        /// </returns>
+        private Entity ResolveCorpseTarget(EntityPlayer entityPlayer, EntitySelection entitySel)
+        {
+            if (entitySel != null)
+            {
+                return entitySel.Entity;
+            }
+
+            return RayTraceDestinationSelectedEntityAgent(entityPlayer, Range);
+        }
+
+        /// <summary>
+        /// Tells whether OnCastStop would detonate the target. Keep this in line with the checks
+        /// there, or the preview will promise casts that fail.
+        /// </summary>
+        private static bool IsDetonableCorpse(Entity target)
+        {
+            if (target == null || target.Alive)
+            {
+                return false;
+            }
+
+            if (IsHarvested(target))
+            {
+                return false;
+            }
+
+            // Only creatures leave a body to detonate, and player bodies are off limits.
+            return target is EntityAgent && !(target is EntityPlayer);
+        }
+
+        /// <summary>
+        /// A body counts as harvested as soon as it carries the watched attribute, whatever its
+        /// value.
+        /// </summary>
+        private static bool IsHarvested(Entity target)
+        {
+            return target.WatchedAttributes.HasAttribute("harvested");
+        }
+
+        /// <summary>
         /// Cancelling is always allowed, and nothing is refunded because no mana is spent before
         /// OnCastStop.
         /// </summary>
